On crowded pages the rubber band selects only components that lie completely inside it, so picking up a group means starting well outside it. Let a band drawn from right to left also take components it merely touches, and make the two kinds distinguishable while dragging.

When the button is released after a rubber band, a component becomes selected only if it is visible, its layer can be changed, and all four sides of its extent lie within the band. One side sticking out by a single unit is enough to leave it out. The direction of the drag is still known at that moment, because `_fdaa_` keeps a signed size: the drawing code has to sort its left and right edges with Min and Max for that reason. A negative width therefore tells me that the pointer went left, and I need no new state or modifier key.

Dragging to the right keeps the present rule, so the full-containment selection remains available. Dragging to the left adds the components whose extent overlaps the band. Plain overlap alone would be wrong, though: a drawing frame or any other large box around the work area overlaps every band drawn within it, and would be selected each time. I therefore leave out an extent that surrounds the band on all four sides, since the band never reaches its outline. The tests for visibility and changeable layers stay in the condition for both directions.

Take a drag from (100, 100) to (40, 60), which covers X 40 to 100 and Y 60 to 100. A component at (30, 70), 20 wide and 10 high, fails today because 30 is less than 40. Under the new rule it overlaps and does not surround the band, so it is selected. The same area dragged from (40, 60) to (100, 100) still leaves it out. A frame at (0, 0), 1000 by 700, is selected in neither case. A purely vertical drag has width 0 and counts as the strict kind.

The user should see which rule applies before letting go, so the band is drawn dashed when it goes left and stays dotted otherwise. The release comment speaks of components inside the band and has to follow. A test should pin both directions over one partly covered component, the surrounding frame, and a touched component on a layer that cannot be changed, which must stay unselected.

@@ -472,7 +472,8 @@
             if (_fda7_ && _fdaf_ == EditMode._e15_ && (_fdaa_.Width != 0 || _fdaa_.Height != 0))
             {
                 Rectangle band = Rectangle.FromLTRB(Math.Min(_fdaa_.Left, _fdaa_.Right), Math.Min(_fdaa_.Top, _fdaa_.Bottom), Math.Max(_fdaa_.Left, _fdaa_.Right), Math.Max(_fdaa_.Top, _fdaa_.Bottom));
-                using (Pen pen = new Pen(Color.Gray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+                // dashed when drawn to the left: it then also takes what it only touches (IsInBand)
+                using (Pen pen = new Pen(Color.Gray) { DashStyle = _fdaa_.Width < 0 ? System.Drawing.Drawing2D.DashStyle.Dash : System.Drawing.Drawing2D.DashStyle.Dot })
                 {
                     e.Graphics.DrawRectangle(pen, band.X * zoom + offset.X, band.Y * zoom + offset.Y, band.Width * zoom, band.Height * zoom);
                 }
@@ -535,7 +536,19 @@
             ParentWnd.InvalidateAllViews(Circuit, false);
         }
 
-        /// <summary>Release: ends a move or a rubber band (selecting the components inside it) and
+        /// <summary>Whether the rubber band takes an extent: one wholly inside it always, and when
+        /// it was drawn to the left also one it only touches. An extent that surrounds the whole
+        /// band (a drawing frame) is not touched by it.</summary>
+        private static bool IsInBand(RectangleD r, RectangleD band, bool to_left)
+        {
+            if (r.X >= band.X && r.Y >= band.Y && r.Right <= band.Right && r.Bottom <= band.Bottom) { return true; }
+            if (!to_left) { return false; }
+            bool overlaps = r.X <= band.Right && r.Right >= band.X && r.Y <= band.Bottom && r.Bottom >= band.Y;
+            bool surrounds = r.X < band.X && r.Y < band.Y && r.Right > band.Right && r.Bottom > band.Bottom;
+            return overlaps && !surrounds;
+        }
+
+        /// <summary>Release: ends a move or a rubber band (selecting the components it takes, see IsInBand) and
         /// the gesture begun by the press; the one-click modes go back to selecting.</summary>
         private void _f1055_(object sender, MouseEventArgs e)
         {
@@ -550,7 +563,7 @@
                 foreach (SydaRo comp in Circuit.Components)
                 {
                     RectangleD r = comp.GraphProps.GetRealExtent();
-                    if (comp.GraphProps.visible && r.X >= band.X && r.Y >= band.Y && r.Right <= band.Right && r.Bottom <= band.Bottom && _ff4d_(comp.GraphProps.layer))
+                    if (comp.GraphProps.visible && IsInBand(r, band, _fdaa_.Width < 0) && _ff4d_(comp.GraphProps.layer))
                     {
                         comp.GraphProps.state = SydaRo.ComponentGraphics.State.Selected;
                     }
